Rows made of a title and a text box cannot be lined up with each other: every text box starts right after its own title, so stacked rows with titles of different length look ragged. Callers need a way to reserve the same title space across several rows, including rows without a title, and to have it chosen from the widest title. The control also goes out of step when the exposed text box is widened directly, because only its height follows and the box is cut off. Rows that reserve nothing must look as they do today.

The control calls itself a text box with a title column, but there is no column in any useful sense. The left edge of the text box comes from TextBoxLeft, which is the right edge of the label plus a margin of 3, or 0 when the title is empty. Each row therefore decides alone where its box starts, and nothing lets a caller influence that.

With two rows whose labels measure 41 and 70, the present lines put the text boxes at 44 and 73. Placed below each other they form a step of 29 pixels. A row with an empty title makes it worse, since its box jumps to 0. A caller could pad titles with spaces, but that depends on the font and pollutes Title, which callers can also read back.

The second problem sits in how the size is kept. The width formula, TextBoxLeft + TextBoxWidth, is written out in three places: the constructor, the TextBoxWidth setter and the label's size handler. The text box's own size handler only assigns Height. The constructor even carries a comment explaining that it must repeat the sum because it bypasses the setter.

That matters because TextBox hands the inner control out publicly. Take a row with a label of 41 and a box of 91, so the control is 135 wide. If someone sets TextBox.Width to 200, the handler runs, Height is refreshed, and Width stays at 135 although the box now ends at 244. The last 109 pixels are clipped by the parent.

Adding a reserved column on top of this would need a fourth copy of the sum, so I settle the geometry first. One method, LayOutRow, places the text box at TextBoxLeft and sets the control's Size to TextBoxLeft + TextBoxWidth by the text box height. Both parts raise the same handler, OnPartSizeChanged, which only calls it. In the example above, widening the box to 200 now gives a control 244 wide.

The column itself becomes a minimum, TitleColumnWidth, with 0 as its default. TextBoxLeft takes the larger of that minimum and the title's own width, and adds the margin if the result is not 0. I prefer a minimum over a fixed width: a fixed one would let a long title slide under the text box, or force me to trim it. With a column of 60, a title of 41 puts the box at 63, while a title of 80 pushes it to 83 and stays readable.

A bare number still leaves callers to work out the right value, and the label that knows it is private. So I add AlignTitles, a static method that takes a sequence of rows, finds the widest title and gives every row that minimum. For the labels of 41 and 70 both boxes land at 73, and with boxes of 91 both controls become 164 wide. It measures titles and ignores earlier minimums, so calling it again after the longest title has become shorter lets the column shrink too. It copies the sequence into a list first because it walks it twice, and a lazily built one could otherwise yield different rows the second time.

I consider a shared group object that rows join and that realigns them live whenever a title changes. It would save the repeated call, but rows would have to leave the group when they are disposed, and a title change in one would resize others in the middle of their layout. An explicit call is easier to reason about, and its doc comment says to repeat it after titles or fonts change. The reserved width is plain pixels and does not scale by itself, which is the same reason to call again.

Empty titles need a decision. Without a reserved column the box has to stay at the left edge, as the comment on TextBoxLeft promises today. With one, leaving it at 0 would defeat the purpose, so an untitled row indents like its neighbours. Treating an empty title as width 0 covers both cases: the larger of 0 and 0 gives 0, and the larger of 70 and 0 gives 73 after the margin. I measure the label by Width instead of Right, since what I want is the title's extent and not where it happens to sit.

Re-entrancy deserves a look, because a size handler now assigns a size. LayOutRow moves the text box and resizes the outer control, but it never touches the size of the text box or the label, so it does not trigger itself. That would change if a caller anchored the text box to the right edge, where resizing the control would resize the box in turn. The toolbar only sets Text and Tag on the inner box, so I do not guard against it.

Existing callers keep what they have. The toolbar builds rows from a title and a width; with that width now going through TextBoxWidth, the control still ends at TextBoxLeft plus the width. The setter calls LayOutRow explicitly and does not rely on the event alone, because assigning a width the box already has raises no size event and the control could keep a stale width. When the event does fire, the second pass assigns identical values. Menu code that tests for the type is unaffected.

A negative minimum has no meaning. Taking the larger value would silently hide it, and reading the property back would return nonsense, so the setter throws ArgumentOutOfRangeException. Zero is valid and is how a caller drops the reservation and goes back to a column that hugs its title.

Tests should derive their expectations from the label's measured width, as font metrics differ between machines. They should pin that the box starts at that width plus 3 by default and at 0 for an empty title, and that setting TextBox.Width directly moves the control's width along. For alignment, rows with a short, a long and an empty title should share one text box position after AlignTitles, and a title wider than the reserved column should still push its box to the right. A last case should shorten the longest title, align again and expect a narrower column.

@@ -1,9 +1,11 @@
 /*
  * Lays out a title label with a text box to its right and keeps the pair sized as one row.
- * Changing the title resizes the auto-sized label, whose size event moves the text box and
- * recomputes the control width; text box size changes set the control height.
+ * Any size change of the auto-sized label or of the text box lays the whole row out again.
+ * The title column can be given a minimum width, so that the text boxes of several rows
+ * line up below each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Jaltevio.Windows
@@ -32,10 +34,7 @@
             : this()
         {
             Title = title;
-            m_textBox.Width = numericUpdownWidth;
-            // Needed because the text box width was set directly, bypassing the TextBoxWidth
-            // setter.
-            Width = TextBoxLeft + TextBoxWidth;
+            TextBoxWidth = numericUpdownWidth;
         }
 
         /// <summary>
@@ -48,11 +47,26 @@
         }
 
         /// <summary>
+        /// Minimum width of the title column in pixels. A wider title pushes the text box further
+        /// to the right; 0 makes the column exactly as wide as the title.
+        /// </summary>
+        public int TitleColumnWidth
+        {
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                m_titleColumnWidth = value;
+                LayOutRow();
+            }
+            get { return m_titleColumnWidth; }
+        }
+
+        /// <summary>
         /// Update textbox width
         /// </summary>
         public int TextBoxWidth
         {
-            set { m_textBox.Width = value; Width = TextBoxLeft + TextBoxWidth; }
+            set { m_textBox.Width = value; LayOutRow(); }
             get { return m_textBox.Width; }
         }
 
@@ -60,6 +74,22 @@
         /// Get TextBox - control that is at disposal
         /// </summary>
         public TextBox TextBox => m_textBox;
+
+        /// <summary>
+        /// Line up the text boxes of several rows by giving all of them a title column that fits
+        /// the widest title. Call again after titles or fonts have changed.
+        /// </summary>
+        /// <param name="rows">Rows to line up</param>
+        public static void AlignTitles(IEnumerable<TextBoxWithTitle> rows)
+        {
+            // The rows are walked twice, so take a fixed copy first.
+            List<TextBoxWithTitle> alignedRows = new List<TextBoxWithTitle>(rows);
+            int columnWidth = 0;
+            foreach (TextBoxWithTitle row in alignedRows)
+                columnWidth = Math.Max(columnWidth, row.TitleWidth);
+            foreach (TextBoxWithTitle row in alignedRows)
+                row.TitleColumnWidth = columnWidth;
+        }
 
         #endregion
         #region Implementation
@@ -77,14 +107,14 @@
             m_labelTitle.Size = new global::System.Drawing.Size(41, 15);
             m_labelTitle.TabIndex = 0;
             m_labelTitle.Text = "Title";
-            m_labelTitle.SizeChanged += OnLabelTitleSizeChanged;
+            m_labelTitle.SizeChanged += OnPartSizeChanged;
 
             m_textBox.Location = new global::System.Drawing.Point(44, 0);
             m_textBox.Margin = new Padding(0);
             m_textBox.Name = "m_textBox";
             m_textBox.Size = new global::System.Drawing.Size(91, 20);
             m_textBox.TabIndex = 1;
-            m_textBox.SizeChanged += OnTextBoxSizeChanged;
+            m_textBox.SizeChanged += OnPartSizeChanged;
 
             AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -97,26 +127,39 @@
             PerformLayout();
         }
 
-        private void OnLabelTitleSizeChanged(object sender, EventArgs e)
+        private void OnPartSizeChanged(object sender, EventArgs e)
         {
-            // With label Right 41 and margin 3, the text box moves to 44; at width 91 the control
-            // becomes 135 wide.
-            m_textBox.Location = new global::System.Drawing.Point(TextBoxLeft, 0);
-            Width = TextBoxLeft + TextBoxWidth;
-        }
-
-        private void OnTextBoxSizeChanged(object sender, EventArgs e)
-        {
-            // Keeps the control exactly as tall as the text box.
-            Height = m_textBox.Height;
+            LayOutRow();
         }
 
         /// <summary>
-        /// An empty or null title puts the text box at the left edge.
+        /// Puts the text box right of the title column and fits the control around both.
         /// </summary>
-        private int TextBoxLeft => string.IsNullOrEmpty(Title)
-            ? 0 : m_labelTitle.Right + m_margin;
+        private void LayOutRow()
+        {
+            // With title width 41 and margin 3, the text box moves to 44; at width 91 the control
+            // becomes 135 wide. A title column of 60 moves the text box to 63 instead.
+            m_textBox.Location = new global::System.Drawing.Point(TextBoxLeft, 0);
+            // Keeps the control exactly as tall as the text box.
+            Size = new global::System.Drawing.Size(TextBoxLeft + TextBoxWidth, m_textBox.Height);
+        }
+
+        private int TitleWidth => string.IsNullOrEmpty(Title) ? 0 : m_labelTitle.Width;
+
+        /// <summary>
+        /// An empty or null title puts the text box at the left edge, unless a title column is
+        /// reserved.
+        /// </summary>
+        private int TextBoxLeft
+        {
+            get
+            {
+                int columnWidth = Math.Max(m_titleColumnWidth, TitleWidth);
+                return columnWidth == 0 ? 0 : columnWidth + m_margin;
+            }
+        }
         private readonly int m_margin = 3;
+        private int m_titleColumnWidth;
 
         private Label m_labelTitle;
         private TextBox m_textBox;
